Tapping the watched modifier key briefly still makes the timer report false to its callback, although no hold was ever reported. A quick Ctrl press therefore triggers a pointless restore on the controls. A release should be reported only when that same press was reported as held.

When a tracked press ends, the release branch clears `_controlWasPressedLastTime`, sets `_controlWasFirstPressed` back to `DateTime.MaxValue` and falls through to the action, which gets false. Nothing there asks whether the press ever reached the threshold, and the header states outright that false goes out whether or not true was sent. Both transparency managers pass `ApplyTransparencyToControls` as the action, and one of them watches Ctrl with a 500 ms hold, so an ordinary shortcut can end in a restore that has nothing to undo.

The timer already holds what it needs to tell the two cases apart. `_lastRun` is the time the callback last ran, the moment the throttle counts from, and `_controlWasFirstPressed` is the start of the current press. If the callback has run at or after that start, the run was a true for this press. If `_lastRun` is earlier, this press has reported nothing. Comparing the two avoids a further flag that would have to be kept in step with them. Measuring the press length at release would be wrong: a poll may first see the release after 500 ms without any earlier poll having sent true.

The comparison has to be taken before the reset, because the press start becomes `MaxValue` there. The reset itself must still happen for every release, or the next press would inherit an old start time. One side effect follows: a short tap no longer counts as a callback run, so it does not restart the throttle, and a press right after it can be picked up sooner. If the action throws while handling true, `_lastRun` probably stays old and the release stays silent; I accept that.

Take a press seen at 0 ms with the release polled at 200 ms: today the action gets false, afterwards it gets nothing. With a poll at 600 ms that sends true and a release polled at 750 ms, false is sent both before and after. Tests should pin both sequences, plus a tap following a full hold, which must stay silent.

@@ -4,8 +4,8 @@
  * throttles itself by time since the callback last ran, not since the last poll. Between calls it
  * keeps whether the key was down last time and when the current press began. Once the key has been
  * held for the threshold while the visibility check passes, each Apply past the throttle calls the
- * action with true. Releasing a tracked press calls it with false, whether or not true was ever
- * sent.
+ * action with true. Releasing a tracked press calls it with false only if true was sent during
+ * that press; a shorter press ends without any call.
  */
 using System;
 using System.Windows.Forms;
@@ -111,10 +111,18 @@
                 }
                 else if (!modifierKeyPressedNow && _controlWasPressedLastTime)
                 {
-                    // The release resets the press state and then falls through, so the action
-                    // gets false even for a press shorter than the threshold.
+                    // _lastRun moves only when the action runs, so it reaches the start of this
+                    // press only if the action got true during it. This must be read before the
+                    // reset below.
+                    var holdWasReported = _lastRun >= _controlWasFirstPressed;
+
+                    // Every release resets the press state, whether or not it is reported.
                     _controlWasPressedLastTime = false;
                     _controlWasFirstPressed = DateTime.MaxValue;
+
+                    // A press that never sent true has nothing to undo, so the action is not
+                    // called. Otherwise this falls through and the action gets false.
+                    if (!holdWasReported) return;
                 }
                 else if (!modifierKeyPressedNow && !_controlWasPressedLastTime)
                 {
